The personalization script is stored with exactly the line breaks its file has. A script written for a Linux guest but saved on Windows therefore goes out with CRLF, and a shell can stumble over the stray carriage returns. The only remedy today is to rewrite the file beforehand.

Code that builds a guest OS customization should be able to ask for Unix or Windows line breaks in the stored script. The 1500-character limit should then apply to the text that is actually stored. Callers that do not ask must get exactly what they get today, and the file on disk must not be touched.

The constructor takes a path, hands it to getContent, turns the returned text into UTF-8 bytes and stores them as Base64 in PersonalizationScript. getContent takes the result of File.ReadAllText as it is, checks its length and returns it. Nothing along that way looks at line breaks, so whatever the author's editor wrote to disk is what gets stored.

That matters because a personalization script is probably run inside the guest, while its file may well be written on an administrator's Windows machine. A first line of `#!/bin/sh` followed by CRLF makes a Linux kernel look for an interpreter whose name ends in a carriage return, and later lines carry a stray character on their last argument. The stored value is Base64, so somebody looking at the object has little chance of noticing.

Take a file holding `#!/bin/sh`, CRLF, `echo hi`, CRLF. ReadAllText gives 20 characters, and 20 bytes become a Base64 string of 28 characters with both carriage returns inside. When Unix line breaks are requested, the same file gives 18 characters and a Base64 string of 24, with plain line feeds. When nothing is requested, it is still the 20-character text and the same 28-character string as now.

I cannot simply convert every script. Nothing in this constructor says which operating system the guest runs, and a Windows batch file may want its CRLF kept. Guessing from a leading `#!` is tempting but would silently alter text for people who are content today. So the choice belongs to the caller, with three values: Preserve, Unix and Windows. Preserve is the first member of the enum, which also makes it the default value of the type.

The New-HCXGuestOSCustomization cmdlet builds this object with eight positional arguments, and that call has to keep compiling and behaving as it does. An optional ninth parameter would satisfy the compiler, but it would replace the eight-argument constructor in the built assembly. The cmdlet sits in a different project, so a Commands assembly built earlier could fail to find it. I therefore keep the eight-argument constructor as a real one that chains to a nine-argument one with Preserve.

The same thinking applies to getContent. It is public, so I leave getContent(string) in place and let it delegate to a two-argument overload that holds the reading, the limit and the catch blocks. The base type HCXGuestOSCustomizationInterop probably does not ask for this method, but if it does, an unchanged signature still satisfies it. The long comment about the catch order has to stay with the method that has the catch blocks, so the short delegating method goes above it with a comment of its own.

The conversion could happen in the constructor after getContent returns, but then the limit would be measured on text that is not the text being stored. I do it directly on the result of ReadAllText, inside the try block and ahead of the length check. A read that throws still leaves content empty, because the assignment never completes, and the existing warnings handle it as before.

The position of the limit has visible consequences. A file of 1520 characters with 40 CRLF breaks is refused today, with the warning and an empty string. With Unix requested it shrinks to 1480 characters and is accepted. In the other direction, a file of 1480 characters with 40 bare line feeds is accepted today, and with Windows requested it grows to 1520 and is refused. That is right as long as the limit is about what is sent, which the warning text suggests. With Preserve the comparison sees the same string as now, so 1500 still passes and 1501 does not.

For the conversion itself, replacing every line feed with CRLF would be wrong for a file that already contains some CRLF, since each of those would end up with two carriage returns. Folding CRLF to LF first and expanding afterwards avoids this. A file with mixed breaks comes out uniform either way, and converting a script that already has the requested breaks changes nothing.

A carriage return that does not stand before a line feed is left alone. It could be an old Mac line break, but in a script it can also be a deliberate character, and I would rather not rewrite it on a guess. An enum value outside the three named ones, which C# permits through a cast, falls into the default branch and behaves like Preserve. That fits a reader that reports problems as warnings and does not throw.

I considered exposing the chosen line ending as a read-only property and decided against it. The cmdlet writes this object to the pipeline, so a new public property would probably turn up in default output for everyone, including people who never use the option. The choice is fully reflected in the stored script, and the text that ToString builds needs no new field for it.

The cmdlet itself gains nothing from this step alone, because it keeps calling the eight-argument constructor. Offering the choice as a cmdlet parameter would be a natural follow-up, but it belongs in that project. Code that constructs the object directly can use the new constructor at once. The comments that describe the limit in terms of the file need to speak of the converted text, otherwise they would be false for the two converting modes.

A test should pin the 20-character example under all three values by decoding PersonalizationScript and comparing the text exactly. It should also cover a file mixing CRLF and LF, a lone carriage return, and a file that crosses the limit in each direction through conversion. Finally, it should check that the eight-argument constructor and getContent(string) give the same result as asking for Preserve, and that the source file is unchanged after each call.

@@ -5,6 +5,8 @@
  * and scripts that are too long are reported as warnings and turn into an empty string. Network
  * customizations are stored as the same array reference the caller passed in. ToString lists every
  * field on its own line and appends a numbered block for each network customization.
+ * A caller can also choose the line endings of the stored script. Without a choice the script keeps
+ * the line endings of its file. The file itself is never modified.
  */
 using System;
 using System.Text;
@@ -16,6 +18,21 @@
 
 namespace EvteTo.VimAutomation.Hcx.Impl.V1
 {
+    /// <summary>
+    /// The line endings a personalization script gets before it is encoded and stored.
+    /// </summary>
+    public enum HCXScriptLineEnding
+    {
+        /// <summary>Keep the text exactly as it was read from the file.</summary>
+        Preserve,
+
+        /// <summary>End every line with LF, as shells on Linux guests expect.</summary>
+        Unix,
+
+        /// <summary>End every line with CRLF, as is usual on Windows guests.</summary>
+        Windows
+    }
+
     public class HCXGuestOSCustomizationImpl: HCXGuestOSCustomizationInterop
     {
         public HCXGuestOSCustomizationImpl(string personalizationScriptPath,
@@ -26,6 +43,23 @@
                                            string primaryDns,
                                            string secondaryDns,
                                            HCXGuestOSNetworkCustomization[] networkCustomizations)
+            : this(personalizationScriptPath, changeSID, hostName, domainName, dnsSuffixes, primaryDns,
+                   secondaryDns, networkCustomizations, HCXScriptLineEnding.Preserve)
+        {
+        }
+
+        /// <summary>
+        /// Builds the customization and stores the script with the given line endings.
+        /// </summary>
+        public HCXGuestOSCustomizationImpl(string personalizationScriptPath,
+                                           bool? changeSID,
+                                           string hostName,
+                                           string domainName,
+                                           string dnsSuffixes,
+                                           string primaryDns,
+                                           string secondaryDns,
+                                           HCXGuestOSNetworkCustomization[] networkCustomizations,
+                                           HCXScriptLineEnding scriptLineEnding)
         {
             // If a personalization script path was passed, then read it and turn it into a Base64 string to be sent to the backend
             if (personalizationScriptPath != null)
@@ -34,7 +68,7 @@
                 // That empty text still goes through the Base64 step, so PersonalizationScript
                 // ends up as an empty string, not null. It stays null only when the path itself is
                 // null.
-                string script = getContent(personalizationScriptPath);
+                string script = getContent(personalizationScriptPath, scriptLineEnding);
                 byte[] bytes = Encoding.UTF8.GetBytes(script);
                 this.PersonalizationScript = Convert.ToBase64String(bytes);
             }
@@ -49,21 +83,31 @@
         }
 
         /// <summary>
-        /// Reads the whole file as text and never throws: each failure becomes a warning plus an
+        /// Reads the script and keeps the line endings of the file.
+        /// </summary>
+        public string getContent(string path)
+        {
+            return getContent(path, HCXScriptLineEnding.Preserve);
+        }
+
+        /// <summary>
+        /// Reads the whole file as text, converts its line endings as requested, and never throws:
+        /// each failure becomes a warning plus an
         /// empty result. The catch blocks run from most specific to least specific.
         /// FileNotFoundException derives from IOException, so the two must stay in this order,
         /// because C# rejects a base-type catch placed before a derived one. When ReadAllText
         /// throws, content keeps its initial empty value.
         /// </summary>
-        public string getContent(string path)
+        public string getContent(string path, HCXScriptLineEnding lineEnding)
         {
             string content = "";
             try
             {
-                content = System.IO.File.ReadAllText(path);
-                // The limit counts UTF-16 characters, not encoded bytes. A 1500-character file
-                // passes, while a 1501-character file produces a warning and returns an empty
-                // string, even though the text was read successfully.
+                content = convertLineEndings(System.IO.File.ReadAllText(path), lineEnding);
+                // The limit counts UTF-16 characters, not encoded bytes, and applies to the
+                // converted text, because that is what gets stored. A 1500-character text passes,
+                // while a 1501-character text produces a warning and returns an empty string, even
+                // though the file was read successfully.
                 if (content.Length > 1500)
                 {
                     BaseCmdlet.MessageHelper.WriteWarning("The personalization script cannot exceed 1500 characters.");
@@ -88,6 +132,24 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Gives every line break of the text the requested form. CRLF is folded to LF first, so
+        /// mixed files come out uniform and an existing CRLF does not gain a second CR. A CR that
+        /// is not followed by LF does not count as a line break and stays as it is.
+        /// </summary>
+        private static string convertLineEndings(string text, HCXScriptLineEnding lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case HCXScriptLineEnding.Unix:
+                    return text.Replace("\r\n", "\n");
+                case HCXScriptLineEnding.Windows:
+                    return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                default:
+                    return text;
+            }
         }
 
         public override string ToString()
